Every test sends through one helper that hands the same delegate to NetworkController as both the success and the error callback, so a test cannot tell which path answered. If a failed request were delivered through the success callback, or a good reply through the error callback, every assertion here would still pass as long as the code matched. The tests should pin down which callback answered each request, including the profile image upload. A routing regression would then fail the suite instead of slipping through.

The helper Send builds one delegate, `response => result = response`, and passes it to NetworkController.Instance.Send as the success callback. When withErrorCallback is true it passes the same delegate as the error callback. Its comment says this openly: either callback lands in result. So a returned NetworkResponse says nothing about how it arrived. The profile image test does the same thing with its own lambda, written out twice in the call to UploadProfileImage.

The tests then judge outcomes only by the code field. DroppedRepliesAreRetriedThreeTimesThenFail expects ErrorCode.COMMON_SUCCESS after three dropped replies and ErrorCode.CONNECTION_FAIL after four. ServerStatusesTakeTheirErrorPaths expects code 77 and the message "no such machine" from a 500 with a JSON body. None of these checks would notice if the controller called the wrong callback.

That gap matters for game code. Callers of NetworkController probably write different handlers for the two callbacks. A success handler usually parses dataAsText into an S2C type, and an error handler shows a message or retries. If the 500 with code 77 reached a success handler, that handler would try to read a lobby reply from an error body. These tests exist to guard that routing, and today they cannot see it.

Tests would still get the information if Send recorded which callback fired. So I give the test class a small private enum with None, Success and Error, plus one field holding the answer to the last Send. Send resets the field to None, then builds two delegates. The success delegate stores the response and sets Success. The error delegate stores the response and sets Error. When withErrorCallback is false, only the success delegate is passed and null goes in the error slot, as today. Errors without an error callback still show only as popups, and Send still returns null.

I considered changing Send's return type to a pair or adding an out parameter. An out parameter cannot be optional in C#, so every call site would need it, even the many that ignore the result or only check for null. Changing the return type would touch every caller for the same reason. A field set per call leaves all existing calls as they are, and tests that care can read it right after the call. The class is built fresh for each test by xunit, so the field cannot leak between tests. Send resets it on entry, so it cannot leak between sends within one test either.

A plain bool? would also work, but reading Assert.Equal(false, ...) at each site is harder to follow than Answer.Success. The enum also gives the no-callback case its own name, None, which bool? would only give as null.

Next I decide where to assert the path. Where a Send returns a non-null response, I assert the answer:
- PacketReachesTheServerAndTheReplyTheCallback: Success after the COMMON_SUCCESS check.
- SessionHeaderGoesOnceLoggedIn: Success after its Send, which today ignores the result entirely.
- RealZoneSendsAndReadsZlib: Success after the zlib slot info Send, so decoding the compressed reply goes through the normal path.
- ResponseHandlerShowsMaintenanceOnceAndQueuesSpinQuests: Success after its lobby Send.
- ServerStatusesTakeTheirErrorPaths: Error after the 500 with a JSON body. That is the case where a wrong route would hurt most.

Where Send returns null (the 403, 503 and 502 cases, the timeout and the offline popups), None follows already from the null result. Asserting it again would add nothing, so I leave those alone.

The retry test gains two checks. Three dropped replies followed by a fourth attempt that succeeds must end in Success, not just carry a success code. With four dropped replies, under the present lines any delivery of a response with code CONNECTION_FAIL passes, whichever callback carries it. Under the new lines the same run must end with the answer Error, and Success fails the test. The final part of that test passes false for withErrorCallback and checks the ConnectionError popup, so it is unchanged.

The profile image test does not go through Send, so it gets its own local answer variable. Its two lambdas change from the shared expression `response => result = response` to block lambdas that also record Success or Error. UploadProfileImage accepts the success and error delegates in that order. Block lambdas convert to the same delegate type as the expression lambdas used now, so the call compiles as before. The test then asserts Success before checking COMMON_SUCCESS and the stored bytes. I update the comment above the upload to say the reply comes through the success callback.

The offline test ends with an inline Send whose dataAsText is parsed for userData.coin. To check the path there, I pull the Send into a local named lobby, assert Success, and then parse lobby.dataAsText as before. The expected balance and the parse stay the same, and only the comment above gains the note about the success callback. This proves the offline responder also answers through the normal success path, which matters because the offline answer is built locally rather than from a server reply.

Some comments become false and must change. The comment inside Send that says one delegate serves both success and error no longer holds. It becomes a note that the two get separate delegates and that the field records which one answered. The sentence about null without an error callback stays. The file's header comment describes what Send and Tap do, so I add one sentence saying Send also records whether the success or the error callback answered.

Edge cases. A success callback and an error callback could both fire for one request. Send stops pumping frames as soon as result is non-null, so the first one wins the RunUntil check. A second callback arriving in the same frame would overwrite the field, and the assertion would catch the mismatch in the bad direction. I do not try to catch callbacks that come frames later, since that would need extra frames on every send and would slow every test. Also, RunUntil's outcome is still ignored. When nothing answers within the wait, the field stays None and result stays null, which matches what the 403 case already expects.

No assertion is loosened or removed. Every existing check keeps its values, and the tests only gain path checks. Nothing in the program outside this class refers to Send or its helpers, so the private enum and field affect no other code.

@@ -5,7 +5,7 @@
  * player with userId 7, a known balance and a known bet in the lobby, and points ServerAddress at
  * the test server. Dispose puts the zone, app type and play mode back. Send and Tap act on the
  * game's popups by name while frames are pumped, and loaded scene names are kept to check where an
- * error leads.
+ * error leads. Send also records whether the success or the error callback answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     private readonly GameServerHost _server;
     private readonly List<string> _scenes = new List<string>();
+
+    // Which of the controller's callbacks answered the last Send. None means neither did in time.
+    private enum Answer { None, Success, Error }
+    private Answer _answer;
 
     public NetworkTests()
     {
@@ -58,10 +62,12 @@
     private NetworkResponse Send(IPacket packet, bool withErrorCallback = true, int timeout = 10, float wait = 10f)
     {
         NetworkResponse result = null;
-        // One delegate serves both success and error, so either lands in result. Without the error
-        // callback, errors show only as popups and Send returns null.
-        NetworkController.OnNetworkResponse done = response => result = response;
-        NetworkController.Instance.Send(packet, done, withErrorCallback ? done : null, timeout);
+        _answer = Answer.None;
+        // Success and error get separate delegates, so _answer records which one answered. Without
+        // the error callback, errors show only as popups and Send returns null.
+        NetworkController.OnNetworkResponse succeeded = response => { result = response; _answer = Answer.Success; };
+        NetworkController.OnNetworkResponse failed = response => { result = response; _answer = Answer.Error; };
+        NetworkController.Instance.Send(packet, succeeded, withErrorCallback ? failed : null, timeout);
         // RunUntil's outcome is ignored, so a caller that expects nothing at all passes a short
         // wait.
         Host.RunUntil(() => result != null || PopupManager.Instance.transform.childCount > 0, wait);
@@ -84,6 +90,7 @@
         NetworkResponse response = Send(new NET_GetLobbyInfo_C2S());
 
         Assert.Equal(ErrorCode.COMMON_SUCCESS, response.code);
+        Assert.Equal(Answer.Success, _answer);
         Assert.Equal(0, JsonUtility.FromJson<NET_GetLobbyInfo_S2C>(response.dataAsText).resultCode);
         // Every packet carries userId and appVer 100. Without a login, no __session field is sent.
         Assert.Equal(7L, seen["userId"]);
@@ -106,6 +113,7 @@
 
         Send(new NET_GetLobbyInfo_C2S());
 
+        Assert.Equal(Answer.Success, _answer);
         Assert.Equal(SlotAuthManager.Instance.AuthKey, seen["__session"]);
         Assert.Equal(GlobalData.player.userId, seen["userId"]);
     }
@@ -118,6 +126,7 @@
         Configuration.Zone = Configuration.Zones.Real;
 
         NetworkResponse response = Send(new NET_GetSlotInfo_C2S());
+        Assert.Equal(Answer.Success, _answer);
 
         NET_GetSlotInfo_S2C slotInfo = JsonUtility.FromJson<NET_GetSlotInfo_S2C>(response.dataAsText);
         Assert.True(NetworkController.Instance.zipPacket);
@@ -136,12 +145,17 @@
     public void ProfileImageIsPutOnTheServer()
     {
         NetworkResponse result = null;
+        Answer answer = Answer.None;
         byte[] image = { 0x89, 0x50, 0x4E, 0x47 };
 
-        // The server must store exactly these bytes under userId 7.
-        NetworkController.Instance.UploadProfileImage(image, response => result = response, response => result = response);
+        // The server must store exactly these bytes under userId 7, and the reply comes through the
+        // success callback.
+        NetworkController.Instance.UploadProfileImage(image,
+            response => { result = response; answer = Answer.Success; },
+            response => { result = response; answer = Answer.Error; });
 
         Assert.True(Host.RunUntil(() => result != null));
+        Assert.Equal(Answer.Success, answer);
         Assert.Equal(ErrorCode.COMMON_SUCCESS, result.code);
         Assert.Equal(image, _server.ProfileImages[7]);
     }
@@ -156,12 +170,14 @@
             _server.FailNext("getLobbyInfo", 0, null);
         }
         Assert.Equal(ErrorCode.COMMON_SUCCESS, Send(new NET_GetLobbyInfo_C2S()).code);
+        Assert.Equal(Answer.Success, _answer);
 
         for (int i = 0; i < 4; i++)
         {
             _server.FailNext("getLobbyInfo", 0, null);
         }
         Assert.Equal(ErrorCode.CONNECTION_FAIL, Send(new NET_GetLobbyInfo_C2S()).code);
+        Assert.Equal(Answer.Error, _answer);
 
         // A server started and then stopped leaves an address nothing answers on. With no error
         // callback, the ConnectionError popup opens and its button loads Intro.
@@ -181,6 +197,7 @@
         NetworkResponse error = Send(new NET_GetLobbyInfo_C2S());
         Assert.Equal(77, error.code);
         Assert.Equal("no such machine", error.message);
+        Assert.Equal(Answer.Error, _answer);
 
         // A 403 with an empty body neither calls back nor opens a popup, so a one-second wait is
         // enough to see that nothing happens.
@@ -244,6 +261,7 @@
             { "dailyQuestNotify", new List<object> { new Dictionary<string, object>() } }
         });
         NetworkResponse response = Send(new NET_GetLobbyInfo_C2S());
+        Assert.Equal(Answer.Success, _answer);
 
         // A login reply shows no notice from this data, while the lobby reply does.
         new ResponseHandler<NET_Login_S2C>(response);
@@ -297,9 +315,11 @@
             Assert.Equal(coin, long.Parse(result[1]));
         }
         Application.logMessageReceived -= onLog;
-        // The offline lobby answer reports the same balance, so the offline data keeps it between
-        // requests.
-        Assert.Equal(coin, JsonUtility.FromJson<NET_GetLobbyInfo_S2C>(Send(new NET_GetLobbyInfo_C2S()).dataAsText).userData.coin);
+        // The offline lobby answer comes through the success callback and reports the same balance,
+        // so the offline data keeps it between requests.
+        NetworkResponse lobby = Send(new NET_GetLobbyInfo_C2S());
+        Assert.Equal(Answer.Success, _answer);
+        Assert.Equal(coin, JsonUtility.FromJson<NET_GetLobbyInfo_S2C>(lobby.dataAsText).userData.coin);
     }
 
     // What the sample round with these stops pays at the first bet index.
